Each cached artwork entry keeps its three colors, for the first point, the second point and the two-value range, as text only. The other style models hold colors as integers, so anyone moving a color from an entry into one of them has to write the conversion themselves. An entry should offer each of its colors as an ARGB integer too, read from decimal text or from # followed by six or eight hex digits, with six meaning opaque. Text that is missing or in another form should give no value rather than a wrong color. The saved XML must stay as it is.

The entry stores point1Color, point2Color and twoValueColor as plain string fields, each with its own XML element. The comment above the first one already admits the awkward part: the other style models use int colors, so a value cannot be copied across without conversion. Nothing beside those fields does that conversion, so every place that needs an integer has to parse the text itself and choose its own answer for text it does not understand.

The simplest repair would be to turn the three fields into int. I rule that out because these fields are what XmlSerializer reads and writes. An int field would fail to load an element holding something like #FF0000, and code that assigns strings to the fields would stop compiling. The strings therefore stay the stored truth, and the integer becomes a second way of reading them.

I add one read-only property beside each color field, named after it with an Argb suffix, and one private helper that all three call. Each property computes its value from the field on every read, so it cannot drift from the text when someone assigns a new color. A get-only property is not written by XmlSerializer anyway, but I still mark each with XmlIgnore, so that the intent is plain and giving one a setter later does not quietly add an element to the saved file.

I leave setters out on purpose. A setter would have to pick a text form to write, and the fields do not say which form existing files and readers expect. Which form the program really stores still has to be checked against real data; the helper accepts the two that are most probable, decimal integers and hash-prefixed hex. If color names turn out to be in use, they give null and can be supported in the same helper.

The result type is int? because every int is a possible ARGB value. Zero is transparent black and minus one is opaque white, so neither can double as a marker for an unreadable color. Null text, empty text and text in another form all come back as null, and the caller decides what to do then. Throwing would be harsh for a property, since an entry whose color element is absent simply has a null field.

Some examples make the difference concrete. Today an entry with point1Color set to #FF0000 offers only that string. With the new property, six digits get FF put in front for full opacity, FFFF0000 is parsed as hex, and the result is -65536. Text of -65536 gives the same integer through the decimal branch. With #80FF0000 the alpha is already there and is kept, giving -2130771968. A value of Red gives null, and so does #F00, because only six or eight digits are accepted.

Parsing uses the invariant culture and narrow number styles. The decimal branch allows a leading sign and nothing else, so thousands separators or surrounding spaces are refused rather than guessed at. Decimal text is taken exactly as written: 16711680 stays 16711680, whose alpha byte is zero, because plain integer text gives no hint that its alpha was left out. Only the six-digit hex form, where the missing alpha is obvious from the length, is filled in. The one extra import is System.Globalization, for NumberStyles and CultureInfo.

The comment on point1Color stays true but should point readers to the converted value, so I extend it. A test should pin the examples above for all three colors, plus null and empty text, and a hex string with a bad digit such as #GG0000, which must give null. It should also serialize an entry with colors set and confirm that the color elements hold the original text and that no element appears for the integer properties. Reading a property after its field is reassigned should give the new color.

@@ -5,6 +5,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PaintDotNet.Base.SettingModel
 {
@@ -46,28 +47,78 @@
             public int point1Y;
             /// <summary>
             /// Colors here are strings, while the other style models use int colors, so values
-            /// cannot be copied across without conversion.
+            /// cannot be copied across without conversion. The matching Argb properties give the
+            /// converted values.
             /// </summary>
             [XmlElement("point1Color")]
             public string point1Color;
+            /// <summary>
+            /// point1Color as an ARGB integer, or null if the text is not a readable color.
+            /// </summary>
+            [XmlIgnore]
+            public int? point1ColorArgb
+            {
+                get { return ColorTextToArgb(point1Color); }
+            }
             [XmlElement("point2X")]
             public int point2X;
             [XmlElement("point2Y")]
             public int point2Y;
             [XmlElement("point2Color")]
             public string point2Color;
+            /// <summary>
+            /// point2Color as an ARGB integer, or null if the text is not a readable color.
+            /// </summary>
+            [XmlIgnore]
+            public int? point2ColorArgb
+            {
+                get { return ColorTextToArgb(point2Color); }
+            }
             [XmlElement("twoValueGetMin")]
             public int twoValueGetMin;
             [XmlElement("twoValueGetMax")]
             public int twoValueGetMax;
             [XmlElement("twoValueColor")]
             public string twoValueColor;
+            /// <summary>
+            /// twoValueColor as an ARGB integer, or null if the text is not a readable color.
+            /// </summary>
+            [XmlIgnore]
+            public int? twoValueColorArgb
+            {
+                get { return ColorTextToArgb(twoValueColor); }
+            }
             [XmlElement("scrapIsDel")]
             public bool scrapIsDel;
             [XmlElement("scrapMin")]
             public int scrapMin;
             [XmlElement("scrapMax")]
             public int scrapMax;
+
+            /// <summary>
+            /// Reads decimal text, #RRGGBB (taken as opaque) or #AARRGGBB; anything else gives null.
+            /// </summary>
+            private static int? ColorTextToArgb(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                NumberStyles style = NumberStyles.AllowLeadingSign;
+                if (text[0] == '#')
+                {
+                    text = text.Substring(1);
+                    if (text.Length == 6)
+                        text = "FF" + text;
+                    if (text.Length != 8)
+                        return null;
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+
+                int argb;
+                if (int.TryParse(text, style, CultureInfo.InvariantCulture, out argb))
+                    return argb;
+                return null;
+            }
         }
     }
 }
